The close test launches the support helper under mono four times, one after another, and each launch waits for the previous one to exit. Mono start-up dominates each run, so this test pays that cost four times in a row. The helpers should be able to start side by side so the test finishes sooner, with exactly the same four exit-code checks.

Today `Run` does everything in one go. It resolves the helper path, fills in the `ProcessStartInfo` and clears the two location variables. Then it calls `Process.Start`, reads standard output to the end, waits for exit and returns the code and the text. A test that needs several helper results must therefore finish each process completely before the next one is even launched. `CloseRefusesBadArgumentsIneligibleTargetsAndMissingProcesses` makes four separate `Support` calls. None of them depends on another: bad numbers, a missing argument, this process as an ineligible target, and `int.MaxValue` as a pid that does not exist. Each one still pays a full mono start-up, one after the other.

I want to split `Run` at the point where the process is launched. `Start` keeps the existing set-up and returns the started `Process`. `Finish` takes ownership of it, reads the output before `WaitForExit` as now, returns the code and output, and disposes it. `Run` becomes `Finish(Start(...))`, so `Support`, `Location` and the self-test keep exactly the behaviour they have now, environment clearing included. An async variant built on `Task.Run` around `Run` would also overlap the launches. It would add threads and task plumbing for something the process API already gives me, because a started process runs on its own whether or not anyone is reading it yet.

The close test then starts all four helpers first and only afterwards calls `Finish` on each in turn. While the first is being collected, the other three are already running under mono. For `close abc 1` the check is still exit 2. For `close 1` it is still 2. For the current process's id and UTC start ticks it is still 2, and for `int.MaxValue` with ticks 1 it is still 3. All four results are gathered before any `Assert`, so a failing check never leaves later children unread and undisposed.

Collecting the processes one at a time while the others are already writing is only safe if their output is small. The close command's output is probably tiny, well under a pipe buffer, so a helper that is not yet being read cannot block on a full pipe. I keep the existing comment about reading before `WaitForExit` next to the read in `Finish`. The helpers that are being started also must not interfere with each other. They act on different pids, and the self pid is ineligible, so nothing is actually closed. The comment about the ineligible live target moves with its call and stays true.

I leave the location tests alone. They set different environments per call, and their cost is mostly inside the helper's own waiting. What the close test has to pin down does not change: four exit codes of 2, 2, 2 and 3 for the same four argument lists. The only difference is that all four processes exist at the same time instead of in sequence.

@@ -13,7 +13,11 @@
 
 public class HelperTests {
     // Runs a built helper under mono as a caller does: tests/bin/CONFIG/net10.0 -> PROJECT/bin/CONFIG/net48.
-    static (int code, string output) Run(string project, string[] env, params string[] args) {
+    static (int code, string output) Run(string project, string[] env, params string[] args) => Finish(Start(project, env, args));
+
+    // Launches a helper without waiting for it, so one test can have several mono start-ups
+    // under way at once; Finish collects the result.
+    static Process Start(string project, string[] env, params string[] args) {
         var bin = new DirectoryInfo(AppContext.BaseDirectory);
         // From tests/bin/Debug/net10.0, four Parent steps reach the folder holding the tests
         // directory, and bin.Parent.Name supplies Debug, giving
@@ -28,7 +32,11 @@
         start.Environment.Remove("LOCATION_PERMISSION");
         // env is read as flat name, value pairs, so an odd length throws on env[i + 1].
         for (var i = 0; i < env.Length; i += 2) start.Environment[env[i]] = env[i + 1];
-        using var p = Process.Start(start);
+        return Process.Start(start);
+    }
+
+    static (int code, string output) Finish(Process started) {
+        using var p = started;
         // Reading all output before WaitForExit keeps a full pipe buffer from blocking the child.
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
@@ -49,13 +57,23 @@
 
     [Fact]
     public void CloseRefusesBadArgumentsIneligibleTargetsAndMissingProcesses() {
-        Assert.Equal(2, Support("close", "abc", "1").Item1);
-        Assert.Equal(2, Support("close", "1").Item1);
         using var self = Process.GetCurrentProcess();
+        // All four helpers start before any is collected, so their mono start-ups overlap
+        // instead of running one after another; their output is small enough not to fill a pipe.
+        var letters = Start("SupportHelper", new string[0], "close", "abc", "1");
+        var oneArgument = Start("SupportHelper", new string[0], "close", "1");
         // This process is live and its start ticks match, yet exit 2 is still expected for this
         // ineligible target.
-        Assert.Equal(2, Support("close", self.Id.ToString(), self.StartTime.ToUniversalTime().Ticks.ToString()).Item1);
-        Assert.Equal(3, Support("close", int.MaxValue.ToString(), "1").Item1);
+        var ineligible = Start("SupportHelper", new string[0], "close", self.Id.ToString(), self.StartTime.ToUniversalTime().Ticks.ToString());
+        var gone = Start("SupportHelper", new string[0], "close", int.MaxValue.ToString(), "1");
+        var lettersCode = Finish(letters).code;
+        var oneArgumentCode = Finish(oneArgument).code;
+        var ineligibleCode = Finish(ineligible).code;
+        var goneCode = Finish(gone).code;
+        Assert.Equal(2, lettersCode);
+        Assert.Equal(2, oneArgumentCode);
+        Assert.Equal(2, ineligibleCode);
+        Assert.Equal(3, goneCode);
     }
 
     [Fact]
